When a crafting slot locks a maximum (upgrade level, boost, enhance or potential) and the player has set no maximum of their own, the item filter behaves as though there were no ceiling. The lock only takes effect if the player happens to have chosen a higher value, so by default items the challenge forbids can still pass. A locked maximum should always hold: with no player value, the filter's maximum should read as the locked one. Lower player maximums, filters without a lock, and the player's stored values should stay as they are.

The four maximum getters, MaximumUpgradeLevel, MaximumBoostLevel, MaximumEnhanceLevel and MaximumPotential, share one shape. Each returns its lock only when the lock is non-zero and the stored user value is greater than the lock, and in every other case it returns the stored value. That reads like an ordinary cap, and for any positive user value it is one.

The trouble is the value 0, which means two things at once. As a number it is the smallest maximum there is, but in this class it stands for having no maximum at all: the comment on Clear says a 0 bound passes every item, and the comment on the lock fields says 0 means no ceiling. The comparison in the getters treats 0 as a plain number, finds that it is not above the lock, and hands it back. The loosest setting a player can have therefore slips under the cap as if it were the strictest.

Take _maximumUpgradeLevelLock at 60 and a player who has touched nothing, so _maximumUpgradeLevel is 0. Today the first half of the condition is true, but 0 > 60 is false, so MaximumUpgradeLevel reads 0. Whatever compares an item against that maximum presumably takes 0 as permission to skip the check, and a level 75 item gets through a slot that is limited to 60. With the corrected getter the same state reads 60, and the level 75 item is measured against 60 and fails.

A player value of 80 with the same lock already reads 60, because 80 > 60 holds, and it goes on reading 60. A player value of 40 reads 40 before and after, since a stricter personal choice is legitimate. So the present behaviour is oddly inverted: somebody who picks 80 gets the challenge's ceiling enforced, while somebody who picks nothing does not. An untouched filter is most likely the common case, because an int field starts at 0 and Clear puts all four maximums back to 0.

The minimum side has no such problem, which probably explains how this went unnoticed. For a floor, 0 is both the numeric bottom and the value for no requirement, so raising anything below the lock covers it naturally. For a ceiling, no requirement belongs numerically at the top, yet it is written as 0. The two sides look symmetrical and are not, so the maximum getters need to treat 0 explicitly.

The smallest repair would be to widen each condition with a test for a zero user value. That works, but it leaves four copies of a compound condition whose subtle part is exactly what went wrong, and the next bound somebody adds could copy it incorrectly. I prefer to state the rule once, in a small private static method that takes the user maximum and the lock, and have all four getters return its result. It separates three cases: no lock gives the user value, a lock without a user value gives the lock, and both together give the smaller one through Math.Min.

I also considered writing the lock into the user field at the moment the locks are set up. I reject that because the class deliberately keeps the two apart: the setters store the raw user value and the locks are marked NonSerialized. Overwriting the field would turn a temporary challenge rule into the player's own setting, which could outlive the challenge and be saved. Resolving the value on read leaves the setters and the backing fields alone, so a stored 0 stays 0 and goes back to meaning no ceiling as soon as the lock is gone.

Another option is to have whatever checks the items look at the lock directly. That would let the getter and the verdict disagree: a display built on the property could show no maximum while items were being refused. With the fix in the getters, everything that reads these properties gets the same answer. The visible consequence is that code which reads 0 from a locked maximum today will read the lock instead, and that is the intent. Any screen that renders 0 as an empty choice should still be checked, as it will probably now show the ceiling number.

Clear deserves a thought as well. It assigns 0 to the maximums through the setters, and its comment says that a 0 bound passes every item and that locks remain. Once a lock holds against a zero user value, the first claim is too broad. After clearing under a lock of 60 the maximum reads 60, which is what I want, since clearing one's own choices should not lift a rule the challenge imposes. The comment needs to say so, and the comments on the lock fields and on the maximum properties need the same correction.

Filters that never receive a lock are unaffected. The parts and pets inventory screens and the shrine panel filter through this class too, and as long as their locks are at the default 0 the new method returns the user value untouched, including 0. The crafting slot calls SetupFilter with its sub-challenge and requirement, so that is where the difference will be felt. Values outside the normal range keep their present results too: a negative user maximum under a positive lock comes back unchanged now, and the smaller-of-two rule returns the same number.

One interaction is worth knowing about. If a player has stored a minimum above the locked ceiling, say 80 against 60, an unset maximum used to let high items through; now the two bounds exclude each other and nothing can match. I think that is the honest result, because no item satisfies both the player and the challenge. Quietly lowering the player's minimum would be a separate decision, and I leave it out.

A test should set up a filter from a requirement whose sub-challenge has an active maximum upgrade level of 60 and leave the user maximum alone. It should assert that MaximumUpgradeLevel reads 60, that a level 60 item passes and that a level 61 item does not. The same filter with user values 80 and 40 should read 60 and 40, and after Clear it should read 60 again. A filter with no lock should still read 0 and accept the high item. Repeating the core case for potential is worthwhile, since it is a separate property with its own pair of fields to pass along.

@@ -110,7 +110,8 @@
 		
 		/// <summary>
 		/// Ceilings set by SetupFilter, where 0 means no ceiling; otherwise each maximum getter
-		/// caps the user value at its lock.
+		/// caps the user value at its lock, and a user value of 0 (no maximum chosen) reads as the
+		/// lock.
 		/// </summary>
 		[NonSerialized]
 		private int _maximumUpgradeLevelLock = 0;
@@ -187,19 +188,15 @@
 		
 		
 		/// <summary>
-		/// The cap applies only when the lock is non-zero and the stored value exceeds it: stored
-		/// 80 with lock 60 reads 60, and stored 40 reads 40.
+		/// The setter stores the raw user value and the getter applies a non-zero lock to it:
+		/// with lock 60, stored 80 reads 60, stored 40 reads 40, and stored 0 (no maximum chosen)
+		/// reads 60. The other three maximums behave the same way.
 		/// </summary>
 		public int MaximumUpgradeLevel
 		{
 			get
 			{
-				if (_maximumUpgradeLevelLock != 0 && _maximumUpgradeLevel > _maximumUpgradeLevelLock)
-				{
-					return _maximumUpgradeLevelLock;
-				}
-
-				return _maximumUpgradeLevel;
+				return GetEffectiveMaximum(_maximumUpgradeLevel, _maximumUpgradeLevelLock);
 			}
 			set { _maximumUpgradeLevel = value; }
 		}
@@ -207,12 +204,7 @@
 		{
 			get
 			{
-				if (_maximumBoostLock != 0 && _maximumBoostLevel > _maximumBoostLock)
-				{
-					return _maximumBoostLock;
-				}
-
-				return _maximumBoostLevel;
+				return GetEffectiveMaximum(_maximumBoostLevel, _maximumBoostLock);
 			}
 			set { _maximumBoostLevel = value; }
 		}
@@ -220,12 +212,7 @@
 		{
 			get
 			{
-				if (_maximumEnhanceLock != 0 && _maximumEnhanceLevel > _maximumEnhanceLock)
-				{
-					return _maximumEnhanceLock;
-				}
-
-				return _maximumEnhanceLevel;
+				return GetEffectiveMaximum(_maximumEnhanceLevel, _maximumEnhanceLock);
 			}
 			set { _maximumEnhanceLevel = value; }
 		}
@@ -233,14 +220,30 @@
 		{
 			get
 			{
-				if (_maximumPotentialLock != 0 && _maximumPotential > _maximumPotentialLock)
-				{
-					return _maximumPotentialLock;
-				}
-
-				return _maximumPotential;
+				return GetEffectiveMaximum(_maximumPotential, _maximumPotentialLock);
 			}
 			set { _maximumPotential = value; }
+		}
+
+		/// <summary>
+		/// Combines a user maximum with its lock. In both arguments 0 means no ceiling, so it must
+		/// not be compared as if it were the lowest possible maximum.
+		/// </summary>
+		private static int GetEffectiveMaximum(int userMaximum, int maximumLock)
+		{
+			// Without a lock the user value stands, including 0 for no ceiling.
+			if (maximumLock == 0)
+			{
+				return userMaximum;
+			}
+
+			// The user has chosen no maximum, so the lock is the only ceiling.
+			if (userMaximum == 0)
+			{
+				return maximumLock;
+			}
+
+			return Math.Min(userMaximum, maximumLock);
 		}
 		
 		/// <summary>
@@ -330,8 +333,9 @@
 
 		/// <summary>
 		/// Sets every user bound to 0 and drops the user lists; a 0 bound or a null list passes
-		/// every item. Locks and forced lists remain, so the getters can still return them.
-		/// Listeners are notified before the save.
+		/// every item unless a lock or a forced list applies. Those remain, so the getters still
+		/// return them, e.g. a locked maximum reads as its lock after clearing. Listeners are
+		/// notified before the save.
 		/// </summary>
 		public void Clear()
 		{
